Every file dialog opens wherever Windows decides, so exporting a chart can move where the next Open starts, and the import dialog falls back to the first file type each time. While the program runs, each kind of file should reopen in the folder where the user last confirmed a choice. Family tree files share one folder, GEDCOM import and export share one, and multimedia and pictures share one; exported images and the report formats keep their own. Open dialogs should also return to the last used file type; save dialogs keep starting on the first. A folder given by the caller still wins, and cancelling changes nothing.

ShowFileDialog sets a starting folder only when its initialDirectory argument is neither null nor empty. Otherwise it leaves the dialog's own default in place, as the comment there says. The chart export, save, import, open and packaged file callers all pass null for it, so in practice the starting folder is never ours to decide. The Filter string is assigned, but nothing sets a position in it, so each new dialog starts on the first entry.

The cause is simply that nothing survives a call. The dialog object is created for one use, its file names are returned, and the folder and the selected file type go away with it. Windows usually keeps a last folder for the whole application, which is the wrong unit here: charts, family tree files and photographs tend to live in different places, and one shared memory lets each of them disturb the others.

I could leave this to the callers, since the method already takes an initialDirectory. Each of them would then have to store a folder of its own, and the ones dealing with family tree files would have to agree on a shared value. None of them learns which file type was selected either, because only the paths come back. The helper knows the kind of file, the mode and the confirmed result, so it is the natural owner, and its signature can stay as it is.

The memory sits beside filterGroups as a second static object, created in the static constructor. I do not want it inside a FilterGroup, because those are rebuilt by RebuildFilters, and a user who switches language would probably lose the remembered folder as a side effect. A position in the filter list is also safer to keep than a label, since a label is translated text.

Folders are not keyed by the raw FileType. Saving a copy may use AllFamilyx, Familyx or Familyxs, while opening uses AllMyFamilyTreeFiles, and to a user these are all the same documents. I fold them, together with Merge, onto one key. ExportGedcom folds onto Gedcom, while Images and AudioVideo fold onto AllMultimedia. ExportImages stays separate on purpose, because a rendered chart and a photograph chosen for a person are different errands. Everything else is its own key, apart from AllFamilyTreeFiles, which folds onto the family tree key too.

The mode plays no part in the folder. If someone saves a copy into a new folder and then opens a family tree file, starting in that folder is what the shared key is for. The file type position is different: it only has meaning inside one filter list, so it is kept under the exact FileType and not under the folded key.

I restore the file type for open dialogs only. A save dialog gets its default extension from the whole group through SetDefaultExt, not from the selected entry. If a save dialog started on a remembered second entry while the default extension still belonged to another one, a name typed without an extension could end up with an extension that disagrees with the dropdown. Solving that means an extension per entry, which is a separate piece of work, so save dialogs keep starting on the first entry.

Take an import with FileType.Gedcom and a null directory, where the user picks the second file type and confirms D:\Import\uncle.ged. On the next import the present lines leave InitialDirectory unset and FilterIndex at its default of 1. With the new lines the folder kept is D:\Import and the position kept is 2, so the second dialog gets both before it appears.

For the cross-talk case, suppose the user opens D:\Trees\main with AllMyFamilyTreeFiles, then exports a chart to D:\Charts\tree.png with ExportImages, then opens a family tree file again. Today the third dialog has no folder set and may well start in D:\Charts. Afterwards the export is recorded only under ExportImages, the lookup for the third dialog returns D:\Trees, and the next chart export returns D:\Charts.

Recording happens only after ShowDialog has returned true. A cancel returns null first, exactly as it does now, and leaves the earlier memory alone. A name refused by the FileOk check is not recorded either, since that check runs before the dialog may close. When the caller does supply a folder, that folder is used for the start, but the place the user finally confirms is still remembered for next time.

A remembered folder can disappear while the program runs, for instance when a removable drive is pulled out. I check that it exists at lookup time and treat a missing one as no memory, so the dialog falls back to its own default. I leave the stored value in place, so the folder works again once the drive is back. The price is one existence check per dialog, which could be slow for an unreachable network share; that seems acceptable just before a dialog opens.

The position needs a bound as well. FilterIndex counts from 1, and a group is not guaranteed to have the same number of entries after a rebuild. Recall therefore takes the current entry count and returns 1 when nothing is stored or the stored position is larger than that count. With a stored 7 and a list of six entries the dialog starts on 1. Values below 1 are never stored.

The first dialog of each kind in a session behaves as it does today, because there is nothing to recall. I keep the memory in the process and do not write it to settings: persisting folders raises questions about settings storage that this need does not depend on. The method's documentation, the class summary, which calls filterGroups the only state, and the file header all have to mention the new behaviour.

Tests should pin down the memory rather than the native window. They should show that a folder stored for Familyx is returned for AllMyFamilyTreeFiles but not for ExportImages, that a deleted folder yields null, that a position beyond the entry count yields 1, and that a caller's folder beats a remembered one. By hand I would check that cancelling leaves the next start unchanged, that a save dialog still starts on its first entry after a different one was used, and that the returned paths are the same as before.

@@ -6,7 +6,9 @@
  * Filter and DefaultExt strings through the nested FilterGroup. It can also attach a FileOk check:
  * OnSaveFileOk rejects names whose extension is not in the filter, and OnOpenFileOk rejects names
  * outside a fixed extension set. While the dialog is open, the shared view manager is switched to
- * a file-dialog view and restored afterwards.
+ * a file-dialog view and restored afterwards. The nested DialogMemory keeps, while the program
+ * runs, the folder last used for each kind of file and the filter entry last used in each open
+ * dialog, so the next dialog of that kind starts where the user left off.
  */
 using App.Views;
 using Telvozo.MyFamilyTreeLocalization;
@@ -28,8 +30,8 @@
 namespace FileDialogs
 {
     /// <summary>
-    /// The class is abstract and all its members are static, so it is never instantiated. Its only
-    /// state is the static filterGroups cache.
+    /// The class is abstract and all its members are static, so it is never instantiated. Its
+    /// state is the static filterGroups cache and the dialogMemory of earlier choices.
     /// </summary>
     internal abstract class FileDialogHelper
     {
@@ -41,12 +43,19 @@
         private static readonly Dictionary<FileType, FilterGroup> filterGroups;
 
         /// <summary>
+        /// The user's confirmed choices in earlier dialogs. It is kept apart from filterGroups so
+        /// that rebuilding the groups on a language change does not forget them.
+        /// </summary>
+        private static readonly DialogMemory dialogMemory;
+
+        /// <summary>
         /// The dictionary must exist before RebuildFilters writes into it. The language-change
         /// subscription is made after the first build and stays for the life of the process.
         /// </summary>
         static FileDialogHelper()
         {
             filterGroups = new Dictionary<FileType, FilterGroup>();
+            dialogMemory = new DialogMemory();
 
             RebuildFilters();
 
@@ -296,7 +305,9 @@
         /// <summary>
         /// Shows an open or save dialog with the filters of the file type; the chosen paths, or
         /// null when the user cancels. With checkFileOk the mode's FileOk check runs before the
-        /// dialog may close. The view shows the file dialog while it is open.
+        /// dialog may close. The view shows the file dialog while it is open. Without an
+        /// initialDirectory the dialog starts in the folder last used for this kind of file, and
+        /// an open dialog starts on the filter entry last used for the file type.
         /// </summary>
         internal static string[] ShowFileDialog(DialogMode mode, FileType fileType, string title, string fileName, string initialDirectory, bool checkFileOk)
         {
@@ -311,12 +322,20 @@
 
             SetDialogTitle(dialog, title);
             dialog.FileName = fileName;
-            // A null or empty directory leaves the dialog's own default starting folder in place.
-            if (!string.IsNullOrEmpty(initialDirectory))
-            {
-                SetInitialDirectory(dialog, initialDirectory);
+            // With neither a given nor a remembered folder, the dialog's own default starting
+            // folder stays in place.
+            string startFolder = GetStartFolder(fileType, initialDirectory);
+            if (!string.IsNullOrEmpty(startFolder))
+            {
+                SetInitialDirectory(dialog, startFolder);
             }
             SetFilter(dialog, GetFilterName(filterGroup));
+            // Save dialogs always start on the first entry, because the default extension set
+            // below belongs to the whole group and could contradict a remembered entry.
+            if (mode == DialogMode.Open)
+            {
+                SetFilterIndex(dialog, dialogMemory.RecallFilterIndex(fileType, filterGroup.GetFilters().Length));
+            }
             // Groups without a label produce an empty string here, so no default extension is
             // appended.
             SetDefaultExt(dialog, GetFilterPattern(filterGroup));
@@ -339,7 +358,11 @@
             {
                 // ShowDialog returns a nullable bool; comparing with true treats both false and
                 // null as a cancel, which returns null.
-                return dialog.ShowDialog() == true ? GetFileNames(dialog) : null;
+                if (dialog.ShowDialog() != true) { return null; }
+
+                RememberChoice(dialog, mode, fileType);
+
+                return GetFileNames(dialog);
             }
             finally
             {
@@ -353,6 +376,31 @@
             PopulateFilters();
         }
 
+        /// <summary>
+        /// Picks the folder a dialog starts in. A folder given by the caller wins over the
+        /// remembered one; the result is null when there is neither.
+        /// </summary>
+        private static string GetStartFolder(FileType fileType, string initialDirectory)
+        {
+            if (!string.IsNullOrEmpty(initialDirectory)) { return initialDirectory; }
+
+            return dialogMemory.RecallFolder(fileType);
+        }
+
+        /// <summary>
+        /// Records where a confirmed dialog ended up. Called only after the user accepts, so a
+        /// cancelled dialog leaves the earlier choice in place.
+        /// </summary>
+        private static void RememberChoice(FileDialog dialog, DialogMode mode, FileType fileType)
+        {
+            dialogMemory.RememberFolder(fileType, GetFolderName(GetFileName(dialog)));
+
+            if (mode == DialogMode.Open)
+            {
+                dialogMemory.RememberFilterIndex(fileType, GetFilterIndex(dialog));
+            }
+        }
+
         internal static void SubscribeLanguageChanged(EventHandler handler)
         {
             LocalizationManager.LanguageChanged += handler;
@@ -569,6 +617,19 @@
             dialog.Filter = filter;
         }
 
+        /// <summary>
+        /// The index counts filter entries from 1, not from 0.
+        /// </summary>
+        internal static void SetFilterIndex(FileDialog dialog, int filterIndex)
+        {
+            dialog.FilterIndex = filterIndex;
+        }
+
+        internal static int GetFilterIndex(FileDialog dialog)
+        {
+            return dialog.FilterIndex;
+        }
+
         internal static ViewManager GetSettingsInstance()
         {
             return ViewManager.Instance;
@@ -605,6 +666,16 @@
         internal static string GetExtension(string path)
         {
             return Path.GetExtension(path);
+        }
+
+        internal static string GetFolderName(string path)
+        {
+            return Path.GetDirectoryName(path);
+        }
+
+        internal static bool FolderExists(string folder)
+        {
+            return Directory.Exists(folder);
         }
 
         internal static string GetFilter(FileDialog dialog)
@@ -749,6 +820,83 @@
         }
 
         /// <summary>
+        /// Holds the folders and filter entries of earlier confirmed dialogs. Nothing is written to
+        /// disk, so every run of the program starts without any.
+        /// </summary>
+        private class DialogMemory
+        {
+            private readonly Dictionary<FileType, string> folders;
+
+            private readonly Dictionary<FileType, int> filterIndexes;
+
+            internal DialogMemory()
+            {
+                this.folders = new Dictionary<FileType, string>();
+                this.filterIndexes = new Dictionary<FileType, int>();
+            }
+
+            /// <summary>
+            /// Returns null when nothing is remembered or the folder is currently missing. A
+            /// missing folder is not forgotten, since a removable drive may come back.
+            /// </summary>
+            internal string RecallFolder(FileType fileType)
+            {
+                if (!this.folders.TryGetValue(GetFolderKey(fileType), out string folder)) { return null; }
+
+                return FolderExists(folder) ? folder : null;
+            }
+
+            internal void RememberFolder(FileType fileType, string folder)
+            {
+                if (string.IsNullOrEmpty(folder)) { return; }
+
+                this.folders[GetFolderKey(fileType)] = folder;
+            }
+
+            /// <summary>
+            /// Returns the first entry when nothing is remembered or the group has become shorter
+            /// than the remembered position.
+            /// </summary>
+            internal int RecallFilterIndex(FileType fileType, int entryCount)
+            {
+                if (!this.filterIndexes.TryGetValue(fileType, out int filterIndex)) { return 1; }
+
+                return filterIndex <= entryCount ? filterIndex : 1;
+            }
+
+            internal void RememberFilterIndex(FileType fileType, int filterIndex)
+            {
+                if (filterIndex < 1) { return; }
+
+                this.filterIndexes[fileType] = filterIndex;
+            }
+
+            /// <summary>
+            /// File types that mean the same documents to the user share one folder. ExportImages
+            /// stays on its own, so exported charts do not move the folder of the user's pictures.
+            /// </summary>
+            private static FileType GetFolderKey(FileType fileType)
+            {
+                switch (fileType)
+                {
+                    case FileType.AllFamilyTreeFiles:
+                    case FileType.AllFamilyx:
+                    case FileType.Familyx:
+                    case FileType.Familyxs:
+                    case FileType.Merge:
+                        return FileType.AllMyFamilyTreeFiles;
+                    case FileType.ExportGedcom:
+                        return FileType.Gedcom;
+                    case FileType.Images:
+                    case FileType.AudioVideo:
+                        return FileType.AllMultimedia;
+                    default:
+                        return fileType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Not every value has a cached group: AllFamilyTreeFiles and AudioVideo are never
         /// populated. Gedcom and ExportGedcom, and Images and ExportImages, are separate groups
         /// with different entry lists.
